Showing a new page on the instrument display in place of the old one currently takes two steps: clear the display, then update it with the new elements. Clearing refreshes the screen by itself, so a blank page appears before the new content is drawn. If one of the new texts is empty, the update fails and the display stays blank.

Make it possible to replace the display content in one go, with no blank page in between. An empty text must be rejected before the old content is touched. Existing update and clear calls must behave as they do today.

The display has two operations that matter here. ClearDisplay calls the wrapper's ClearDisplay and then the wrapper's UpdateDisplay, and the comment there says plainly that clearing alone does not change the screen and that the update is what shows the cleared display. The element-based UpdateDisplay draws each text or bitmap and refreshes once, after all of them. It never clears anything before the loop, so whatever the instrument already holds is not removed by it.

A caller that wants a fresh page therefore has to chain the two. The sequence on the instrument becomes clear, refresh, draw, refresh. The first refresh puts an empty page on the screen, and it stays there while the strings and bitmaps are sent. How long that lasts depends on the link to the instrument, which I can't judge from this code, but drawing a bitmap is probably not instant.

Because the clear only becomes visible through a refresh, the cure is to put the clear inside the same drawing pass and leave out the intermediate refresh. I add an overload of UpdateDisplay with a clearFirst argument. The existing single-argument override delegates to it with false, so it takes the same path as before: sensor errors first, then the null check, then the drawing loop.

I considered a property on the class that switches UpdateDisplay into a replacing mode. It would reach callers that only know the interface, but it would also be state that one caller sets and another inherits. One call may want to replace the page and the next to add to it, so the choice belongs to the call. Making ClearDisplay skip its refresh would be simpler still, but it would break everyone who calls it to blank the screen.

Take a screen showing an old page, and new content made of the text "Hz" at 0,0 and one bitmap. With the present lines the caller runs ClearDisplay and then UpdateDisplay: two refreshes, with the blank page visible between them. With clearFirst set to true the wrapper gets ClearDisplay, DrawString for "Hz", DrawBitmap and then one refresh, so the screen goes straight from the old page to the new one.

The second weakness is the empty text. Today the length check sits in the middle of the loop, and its own comment admits that earlier elements may already have been drawn when it throws. With the elements "Hz" and "", DrawString runs for "Hz" and then the ArgumentException comes. If the caller cleared beforehand, the old page is already gone and nothing replaces it. Simply moving the clear into the loop's try block would leave a similar trap: the instrument's drawing content would be wiped, and the next refresh from any call would show the damage.

So with clearFirst I check all texts before the wrapper is told to clear. For "Hz" and "" the same ArgumentException is thrown, with the same message and parameter name, but neither ClearDisplay nor DrawString has reached the wrapper. Checking first means walking the elements twice, and the argument is only an IEnumerable, which may be a lazy sequence that gives different objects or does its work again on a second pass. I therefore copy it into a list once, and both check and draw from that list. The copy happens inside the existing try, so an instrument exception raised while enumerating is still mapped as it is in the loop.

I leave the call without clearing as it is, including its habit of drawing the elements ahead of an empty text. Checking up front there too would be tidier, but it would change what the instrument holds after a failure, and nobody needs that for replacing a page. The length check moves into a small helper so that both paths share one rule and one message, and the comment beside it has to say that the partial drawing only applies without clearFirst. An instrument failure in the middle of drawing can still leave a cleared, half-drawn state; that can't be ruled out from this side, though no refresh follows it here.

An empty sequence with clearFirst gives a clear followed by a refresh, which is the same result as ClearDisplay, and that seems the natural meaning. Elsewhere in the server the display is registered as a feature behind an interface, and a callback class holds a field of the concrete type. Both keep the method they know. Only code with the concrete type can use the new argument for now; extending the interface is a separate decision.

Tests should pin down the order of wrapper calls: clear, draws, one refresh with clearFirst, and no clear at all through the single-argument method. A further case should pass "Hz" and "" with clearFirst and assert the ArgumentException together with no clear and no drawing. A sequence that counts its enumerations should report exactly one, and the empty sequence should produce a clear and one refresh.

@@ -88,6 +88,18 @@
         /// <param name="displayElements">A enumeration of IDisplayElements containing all the items to be displayed.</param>
         public override void UpdateDisplay(IEnumerable<IDisplayElement> displayElements)
         {
+            UpdateDisplay(displayElements, false);
+        }
+
+        /// <summary>
+        /// Updates the display for the specified display elements and optionally clears it before.
+        /// The screen is refreshed only once in both cases, so the cleared display is not shown
+        /// between the old and the new content.
+        /// </summary>
+        /// <param name="displayElements">A enumeration of IDisplayElements containing all the items to be displayed.</param>
+        /// <param name="clearFirst">True replaces the current content, false draws without clearing.</param>
+        public void UpdateDisplay(IEnumerable<IDisplayElement> displayElements, bool clearFirst)
+        {
             _sensor.ThrowSensorErrors();
             if (displayElements == null)
             {
@@ -97,6 +109,12 @@
             // once, after all of them.
             try
             {
+                if (clearFirst)
+                {
+                    // An empty text has to be found before the old content is cleared.
+                    displayElements = CopyCheckedElements(displayElements);
+                    _sensor.Wrapper.ClearDisplay();
+                }
                 // This code have to handle only text and bitmaps because there are only these two display elements.
                 foreach (IDisplayElement element in displayElements)
                 {
@@ -104,11 +122,9 @@
                     {
                         var textElement = (IDisplayElementText)element;
                         // An empty text element throws ArgumentException before the screen is
-                        // refreshed, although elements before it may already have been drawn.
-                        if (textElement.Text.Length < 1)
-                        {
-                            throw new ArgumentException("This value should not be empty.", "Text");
-                        }
+                        // refreshed. Without clearFirst, elements before it may already have been
+                        // drawn; with clearFirst, all texts were checked before the clearing.
+                        CheckText(textElement);
                         _sensor.Wrapper.DrawString(textElement.Start.X, textElement.Start.Y, textElement.Text);
                     }
                     // Elements that are neither text nor bitmap are skipped without an error.
@@ -136,7 +152,8 @@
             {
                 _sensor.Wrapper.ClearDisplay();
                 // Clearing alone does not change the screen; the update is what shows the cleared
-                // display.
+                // display. To replace the content without showing a cleared display, use
+                // UpdateDisplay with clearFirst.
                 _sensor.Wrapper.UpdateDisplay();
             }
             catch (CarpoException ex)
@@ -178,5 +195,35 @@
                 throw CarpoExceptionMapper.MapException(ex);
             }
         }
+
+        /// <summary>
+        /// Copies the display elements, so the source is enumerated only once, and checks the texts.
+        /// </summary>
+        /// <param name="displayElements">The display elements to copy.</param>
+        /// <returns>A list of the display elements in the same order.</returns>
+        private static List<IDisplayElement> CopyCheckedElements(IEnumerable<IDisplayElement> displayElements)
+        {
+            var elements = new List<IDisplayElement>(displayElements);
+            foreach (IDisplayElement element in elements)
+            {
+                if (element.Type == DisplayElementType.Text)
+                {
+                    CheckText((IDisplayElementText)element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the text of the element is empty.
+        /// </summary>
+        /// <param name="textElement">The text element to check.</param>
+        private static void CheckText(IDisplayElementText textElement)
+        {
+            if (textElement.Text.Length < 1)
+            {
+                throw new ArgumentException("This value should not be empty.", "Text");
+            }
+        }
     }
 }
